Icons inside picker buttons only pick up the button's text colour through their Fill. Glyphs drawn as outlines, such as Line elements or stroked Paths, keep the hard-coded Stroke they were authored with. They then look wrong when the button's Foreground changes for hover, pressed, disabled or theme states. Callers should be able to ask for the outline colour to follow the button's Foreground too. Shapes that have no outline must not gain one, and existing calls must behave exactly as they do today.

Today colorShapesInButton finds the nearest ContentPresenter above the given element. If there is none it returns false. Otherwise it walks every Shape below the element with visualChildren<Shape> and creates a one-way Binding whose Source is that presenter and whose Path is "Foreground". It sets that binding on Shape.FillProperty only. The return value is true as soon as at least one shape has been bound.

This works for solid glyphs, where the visible colour is the Fill. Many icons are not built that way. A Line has no interior at all, so binding its Fill changes nothing on screen. A Path drawn as an outline with a Stroke and no Fill, or with both, shows its Stroke exactly as authored. For those shapes the routine reports success, yet nothing visible follows the button colour. That is the gap: the helper only knows one of the two brush properties a Shape paints with.

I want an opt-in way to also bind Stroke to the same Foreground. It should be opt-in because binding Stroke unconditionally changes what existing callers see. An icon whose author gave the outline a deliberately different colour would suddenly lose it. So I add an optional boolean parameter, includeStrokes, that defaults to false. Since it is optional, every present call of the form obj.colorShapesInButton() still compiles and still binds Fill alone. The class is internal, so changing the method's binary signature is not a concern.

There is a second trap. A filled Path with no Stroke has Stroke null, and StrokeThickness defaults to 1. If I bound Stroke on such a shape, it would grow a one-pixel outline in the Foreground colour that nobody asked for. So when includeStrokes is true I bind Stroke only on shapes whose Stroke is currently non-null. Purely filled glyphs stay outline-free, and outline glyphs follow the button. This rule needs to be spelled out in the doc comment, because a caller would otherwise expect every shape to get a stroke.

I considered other shapes for the option. One is a flags value naming which brushes to bind. Another is a separate method that binds only strokes. A flags enum adds a new type callers would have to learn for what is really a two-way choice. A separate stroke-only method would walk the visual tree a second time and duplicate the ancestor lookup and return logic. A single boolean on the existing method keeps one walk and one presenter lookup. It also keeps one meaning for the return value.

The binding setup is now needed for two properties. So I move the six lines that build the Binding and call BindingOperations.SetBinding into a small private helper. It takes the shape, the target DependencyProperty and the presenter. The mode stays OneWay, the path stays "Foreground" and the source stays the presenter, exactly as before. The loop then calls the helper for Shape.FillProperty every time, and for Shape.StrokeProperty when the option is on and the shape has a stroke. The colored flag is still set once per shape, so the return value keeps its current meaning. It is false when there is no ContentPresenter ancestor or no Shape below the element, and true otherwise.

Two doc comments become incomplete. The file header says the routine binds the Fill of every Shape. The method summary says Fill follows later Foreground changes. I extend both to mention the optional stroke binding and the rule that shapes without a stroke are left alone. Neither statement becomes false, but leaving them as they are would hide the new behaviour.

Here are two examples. Take a button whose ContentPresenter Foreground is white, containing a Line with Stroke set to black. Under the present code, colorShapesInButton() binds the Line's Fill to white, returns true, and the line still draws black. Under the new code the same call behaves identically. colorShapesInButton(true) also binds Stroke, so the line draws white and turns grey when a disabled state changes the Foreground to grey. Now take a filled Path with Fill black and no Stroke. Both old and new calls bind Fill to white. With includeStrokes true the Stroke stays null, so no outline appears, and the method returns true in every case.

Edge cases are few. Calling the method twice with the option on re-binds Stroke, because after the first call Stroke holds the bound brush and is non-null. That is harmless since SetBinding replaces the earlier binding. There is one exception. A shape whose Stroke was itself bound to something that currently resolves to null is treated as having no stroke and is skipped. That seems the right reading of "has no outline". The lazy enumeration in visualChildren is unaffected, because I still consume it once in the same foreach.

A test should pin down four things. The default call leaves an explicit Stroke untouched while still binding Fill. The option binds Stroke on a stroked shape so that it tracks Foreground changes. The option leaves a Stroke of null as null. And the return value stays false without a ContentPresenter ancestor, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Visual-tree helpers: a depth-first walk over descendants of a given type, a search for the
  * nearest ancestor of a type, and a routine that uses both to bind the Fill of every Shape beneath
- * an element to the Foreground of its nearest ContentPresenter ancestor.
+ * an element to the Foreground of its nearest ContentPresenter ancestor, and on request also the
+ * Stroke of every such Shape that already has one.
  */
 namespace Evsanix.BarcodePicker
 {
@@ -63,9 +64,12 @@
 
         /// <summary>
         /// Returns false when there is no ContentPresenter ancestor or no Shape below obj; the
-        /// bindings are one-way, so Fill follows later Foreground changes.
+        /// bindings are one-way, so Fill follows later Foreground changes. When includeStrokes is
+        /// true, shapes that already have a Stroke get it bound to the same Foreground as well, so
+        /// outline-drawn icons such as lines follow the button colour too; shapes whose Stroke is
+        /// null are left without one, so filled glyphs do not gain an outline.
         /// </summary>
-        public static bool colorShapesInButton(this DependencyObject obj)
+        public static bool colorShapesInButton(this DependencyObject obj, bool includeStrokes = false)
         {
             ContentPresenter button = obj.ancestor<ContentPresenter>();
             if (button == null)
@@ -77,17 +81,30 @@
             var shapes = obj.visualChildren<Shape>();
             foreach (var shape in shapes)
             {
-                Binding binding = new Binding();
-                binding.Source = button;
-                binding.Path = new PropertyPath("Foreground");
-                binding.Mode = BindingMode.OneWay;
-                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                BindingOperations.SetBinding(shape, Shape.FillProperty, binding);
+                bindToForeground(shape, Shape.FillProperty, button);
+                if (includeStrokes && shape.Stroke != null)
+                {
+                    bindToForeground(shape, Shape.StrokeProperty, button);
+                }
+
                 colored = true;
             }
 
             return colored;
         }
+
+        /// <summary>
+        /// Binds the given brush property of shape one-way to the Foreground of button.
+        /// </summary>
+        private static void bindToForeground(Shape shape, DependencyProperty property, ContentPresenter button)
+        {
+            Binding binding = new Binding();
+            binding.Source = button;
+            binding.Path = new PropertyPath("Foreground");
+            binding.Mode = BindingMode.OneWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            BindingOperations.SetBinding(shape, property, binding);
+        }
         #endregion
     }
 }
